Reading a 2D hole contour that carries no hole reference always ends in a DataException, so a caller who wants to inspect an incomplete model loses the contour altogether, including any transformation it holds. Callers should be able to ask the contour reader to accept such contours. They would then get a contour with no hole but with its transformation, and could decide for themselves what to do with it. Unless a caller asks for this, a missing hole reference must keep failing exactly as today.

The contour reader has two outcomes today. If `HoleRef.Exists` is true, it reads the hole and the transformation and returns a `Hole2DContour` holding both. If it is false, it calls `ThrowNoHoleDefinitionException` and nothing comes back. That strictness is a sound default, because a contour without a hole is of little use to code that wants to cut something. It is also the only behaviour on offer, and the comment beside the lookups says outright that the transformation is never read on its own.

The need comes from callers with a different aim, such as listing the defects of an unfinished model or showing where an opening is meant to sit. For them the transformation is still useful information, and an exception in the middle of reading throws it away. Catching the `DataException` outside does not help, since by then there is no contour object and all that remains is a message with the GUID in it.

I want this as a public boolean property on the reader, `AllowMissingHole`, false by default. A constructor parameter is the obvious alternative, but readers are obtained through `ReaderFactory.Create`, which probably depends on the present constructor shape, so I leave that alone. `CutByReader` obtains its contour reader from the factory and keeps it in a field of the concrete type, so a property can be set there directly if that is ever wanted. Until someone sets it, that class gets the same results and the same exception as now.

Inside `ReadHole2DContour` I prefer a middle branch between the existing two over loosening the first condition. The path for a contour with a hole reference then keeps its statements and their order, and the throwing path is still the last resort. The new branch creates a `TransformationReader` and reads only the transformation. It repeats one lookup, but it never hands an empty `HoleRef` to `ReadFirstItem`, and it creates no `Hole2DReader` that would have nothing to do. `hole2` simply keeps its initial null and reaches the returned object that way.

Take a contour whose GUID is `c-17`, with a transformation and no hole reference. Today it fails with "No definition of hole for Hole2DContour c-17.", and with the property left at false it still does. With the property set to true, the same element gives a `Hole2DContour` whose `Hole2D` is null and whose `Transformation` is the one read from the element. A contour that does have a hole reference takes the first branch under either setting, so the option makes no difference to it.

Two edge cases deserve care. A contour may have neither a hole nor a transformation. The first branch already calls `ReadFirstItem` on the transformation without checking that one exists, so an absent one probably comes back as null, and the result would then be a contour with both parts null; that still has to be checked. The other is lifetime: if the factory hands out shared instances, setting the property in one place would relax reading for everyone using that instance. That also needs checking before a caller switches it on, and it is one more reason for the strict default.

Several comments have to move with the behaviour: the summary at the top promises a failure in every case, and the note by the lookups rules out reading a transformation alone. Tests should pin down that a missing hole reference throws the unchanged message by default, that the same contour yields a null `Hole2D` and a filled `Transformation` once the option is on, and that a complete contour reads identically with the option on or off.

@@ -1,8 +1,9 @@
 /*
  * Builds a Hole2DContour from its schema element. The referenced hole is resolved through a
  * Hole2DReader and the transformation through a TransformationReader, both created by the reader
- * factory, and attributes are then copied onto the result. A contour without a hole reference
- * fails with a DataException instead of yielding an empty contour.
+ * factory, and attributes are then copied onto the result. By default a contour without a hole
+ * reference fails with a DataException instead of yielding an empty contour. When AllowMissingHole
+ * is set, such a contour is returned with a null Hole2D and with its transformation.
  */
 using OcxReader.OcxConceptModel;
 using OcxReader.Interfaces;
@@ -14,6 +15,13 @@
 {
     public class Hole2DContourReader : DexEntityReaderBase<Hole2DContour_T, OcxReader.OcxConceptModel.Hole2DContour>
     {
+        /// <summary>
+        /// Gets or sets whether a contour without a hole reference is accepted. If true, such a
+        /// contour is returned with a null Hole2D, and callers have to handle that. If false,
+        /// which is the default, reading it throws a DataException.
+        /// </summary>
+        public bool AllowMissingHole { get; set; }
+
         protected override OcxReader.OcxConceptModel.Hole2DContour ReadData(Hole2DContour_T dexHole2DContour)
         {
             var result = ReadHole2DContour(dexHole2DContour);
@@ -32,10 +40,16 @@
             {
                 var hole2DReader = ReaderFactory.Create<Hole2DReader>();
                 var transformationReader = ReaderFactory.Create<TransformationReader>();               
-                // Both lookups run only when a hole reference exists, so the transformation is
-                // never read on its own. Each reader's ReadAction delegate is handed to
-                // ReadFirstItem.
+                // Both lookups run when a hole reference exists. Each reader's ReadAction delegate
+                // is handed to ReadFirstItem.
                 hole2 = ReadFirstItem(dexHole2DContour.HoleRef, hole2DReader.ReadAction);
+                transformation = ReadFirstItem(dexHole2DContour.Transformation, transformationReader.ReadAction);
+            }
+            else if (AllowMissingHole)
+            {
+                // There is no hole to resolve, so hole2 stays null. The transformation is still
+                // read, because it tells the caller where the missing hole was meant to be.
+                var transformationReader = ReaderFactory.Create<TransformationReader>();
                 transformation = ReadFirstItem(dexHole2DContour.Transformation, transformationReader.ReadAction);
             }
             else
@@ -48,6 +62,7 @@
 
         private static void ThrowNoHoleDefinitionException(GeometryRepresentation_T dexHole2DContour)
         {
+            // Only reached while AllowMissingHole is false.
             // If GUIDRef is null, the GUID is left out of the message, because interpolating null
             // gives an empty string.
             throw new DataException($"No definition of hole for Hole2DContour {dexHole2DContour.GUIDRef?.GetValue()}.");
